The parameter for recently failed tests can name only one list file. If a build keeps its failures in several lists, say one per module, the combined value matches no file and no names are loaded at all. Let the parameter hold several paths, separated by the platform's path separator, and load the names in the order the files are given. A missing or unreadable file should not cost us the names from the others. A test listed more than once, even within one file, should appear only once, at its first position. Values naming a single existing file must keep working.

The constructor takes the value of RECENTLY_FAILED_TESTS_FILE_PARAM and treats it as exactly one path. The guard is `riskTestFileParam != null && File.Exists(riskTestFileParam)`, so anything that is not literally an existing file falls through and TestNames stays empty. A value made of two paths joined by a separator is, as a whole, not a file, and nothing in that branch looks any closer. The debug line about parsing is inside the guarded block as well, so such a value does not even leave that trace.

The remedy is to turn the value into a sequence of files and run the existing read once per file. The body of the present `if` already does the right work for one file, including its own try and catch. If the `if` becomes a `foreach` over the files found in the value, the nesting stays as it is, and each file gets its own error handling. The alternative of joining all files into one read inside a single try would let one locked file wipe out every list, which is the opposite of what is wanted.

For the separator I use Path.PathSeparator. It is what the platform already uses for lists of paths: a semicolon on Windows, a colon on Unix-like systems. Hard-coding a comma or a colon would be worse, since commas are common in file names and a colon follows every Windows drive letter. A semicolon is still legal in a Windows file name, though, so splitting blindly could break a value that works today. I therefore test the whole value with File.Exists first and split only if that fails. A single existing path, whatever characters it contains, is then read exactly as one file.

After splitting, each entry is trimmed so that a space after the separator does no harm, and entries that name no existing file are left out. File.Exists returns false for an empty string, so a trailing or doubled separator needs no special case. A null value gives an empty array, and the loop simply does not run. One missing path therefore ends as it does now, with no names and no exception.

Take `C:\lists\a.txt;C:\lists\b.txt`, where the first file holds Ns.A and Ns.B and the second holds Ns.B and Ns.C. At present File.Exists is false for the whole string and TestNames is empty. With the new loop both files are found, and TestNames becomes Ns.A, Ns.B, Ns.C. If a.txt does not exist, the result is Ns.B, Ns.C instead of nothing.

Several lists make repeats likely, and a name that comes up twice has no sensible second position in an ordering. I keep the first occurrence and drop later ones. This applies within one file too, which is a visible difference: a single file with Ns.A, Ns.B, Ns.A gives three entries today and will give Ns.A, Ns.B. A rule that only removes repeats between files would be harder to explain and would serve nobody I can think of. Comparison is the ordinary string equality of a Hashtable, so names that differ only in case stay distinct. ArrayList.Contains would also do, but it scans the whole list for each name, and the lists may be long. Hashtable lives in System.Collections, next to the ArrayList already in use, so no new import is needed.

The present code assigns the array only once a file has been read to its end, so a read error discards what came before it. I keep that rule per file. The names of one file gather in the local `list`, and only after the reader is done do they move into the shared collection. This also matters for repeats: a name from a file that fails halfway is never marked as seen, so a later file can still supply it. The warning in the catch block should name the file that failed rather than the whole parameter value. The field is readonly and can be assigned only in the constructor, so the assignment moves after the loop, where it runs once and yields an empty array if nothing was loaded.

The comments need to follow. The one at the top speaks of a file, the one above the guard explains the empty array through the field's initial value, and the one in the catch block says the list stays empty, which will hold only for the failing file's share.

A test should pin down the order across two files, a repeat both across files and within one, a missing entry between two good ones, and a trailing separator. The case I would most want covered is a single existing file whose own name contains the separator, because that protects values in use today. An unreadable file next to a readable one is worth a test as well; holding the first open with an exclusive lock should be enough on Windows.

@@ -1,7 +1,8 @@
 /*
  * Reads two build parameters once, at construction: one decides whether recently failed tests run
- * first, and the other names a file listing those tests. Both results are exposed read-only
- * through Mode and TestNames.
+ * first, and the other names one or more files listing those tests, separated by the platform's
+ * path separator. Both results are exposed read-only through Mode and TestNames; each test name
+ * appears once, at the position where it is first listed.
  */
 using System;
 using System.Collections;
@@ -32,16 +33,18 @@
                : RiskGroupMode.RECENTLY_FAILED;
       LOG.Info("Recently failed tests mode: " + myMode);
       String riskTestFileParam = util.GetBuildParameter(RECENTLY_FAILED_TESTS_FILE_PARAM);
-      // If the parameter or the file is missing, TestNames stays the empty array it was
-      // initialised with.
-      if (riskTestFileParam != null && File.Exists(riskTestFileParam))
+      // If the parameter is missing or names no existing file, the loop does not run and
+      // TestNames is an empty array.
+      var testNames = new ArrayList();
+      var seenNames = new Hashtable();
+      foreach (string testFile in GetTestFiles(riskTestFileParam))
       {
-        LOG.DebugFormat("Parsing {0} for testNames", riskTestFileParam);
+        LOG.DebugFormat("Parsing {0} for testNames", testFile);
         try
         {
           string line;
           var list = new ArrayList();
-          using (TextReader reader = File.OpenText(riskTestFileParam))
+          using (TextReader reader = File.OpenText(testFile))
           {
             while ((line = reader.ReadLine()) != null)
             {
@@ -52,20 +55,43 @@
               list.Add(line);
             }
           }
-          myTestNames = (string[])list.ToArray(typeof(string));
+          foreach (string name in list)
+          {
+            if (seenNames.ContainsKey(name)) continue;
+            seenNames.Add(name, name);
+            testNames.Add(name);
+          }
         }
         catch (Exception e)
         {
-          // A read error is logged and the list stays empty; names read before the error are lost,
-          // because the array is assigned only after the whole file has been read.
-          LOG.Warn("Failed to load testnames from " + riskTestFileParam, e);
+          // A read error is logged and this file adds nothing; names read before the error are
+          // lost, because they are taken over only after the whole file has been read. The other
+          // files are not affected.
+          LOG.Warn("Failed to load testnames from " + testFile, e);
         }
       }
+      myTestNames = (string[])testNames.ToArray(typeof(string));
       if (LOG.IsInfoEnabled)
       {
         LOG.InfoFormat("RiskTestGroup mode is {0}, environment value is '{1}'", myMode, groupTestsMode);
         LOG.InfoFormat("TestOrderNames are [{0}]", String.Join(", ", myTestNames));
       }
+    }
+
+    // A value that is itself an existing file is taken whole, so a path containing the separator
+    // keeps working. Otherwise the value is split, and entries naming no existing file are left out.
+    private static string[] GetTestFiles(string filesParam)
+    {
+      if (filesParam == null) return new string[0];
+      if (File.Exists(filesParam)) return new string[] { filesParam };
+
+      var files = new ArrayList();
+      foreach (string entry in filesParam.Split(Path.PathSeparator))
+      {
+        string file = entry.Trim();
+        if (File.Exists(file)) files.Add(file);
+      }
+      return (string[])files.ToArray(typeof(string));
     }
 
     public override RiskGroupMode Mode
